The DeleteFlowFun command removes only one flow link per request. Clearing a crowded navigation diagram therefore takes one round trip per link, and a KeyVal holding more than one ID ends in an exception.

Let KeyVal carry several link IDs separated by commas, ignoring repeats. If any entry is not a number, the request should fail as it does now, before any link is removed. Deletion should stop at the first link the service refuses, and the answer should then say how many of the requested links were removed, followed by the service's error. Requests with a single ID must behave and answer exactly as today.

The DeleteFlowFun branch reads KeyVal into strFunID, hands it straight to int.Parse, and makes a single call to server.DeleteFlowControlPos. If that call returns true the client gets 删除成功！, otherwise it gets strErr1. So the unit of work is one link per request, and anyone clearing a diagram has to send the command again for every link. The need is for the same command to take a list.

A comma is a safe separator because it has no meaning in this value today. int.Parse without a style argument accepts surrounding white space and a sign but no thousands separators, so 12,15 currently throws a FormatException, and the comment in the branch says outright that nothing catches it there. No request that succeeds now can contain a comma, so giving it a meaning takes nothing away from an existing client. The one reading to keep in mind is that 1,234 now means links 1 and 234. A client that formats its IDs with separators is already broken, so I accept that.

I could add a separate ExecMode for bulk deletion, or a repeated element in the XML. A new mode would duplicate this branch for the sake of a loop, and repeated elements would depend on how XmlOperator treats several nodes of one name, which I would have to check first. Extending KeyVal keeps the command name, the element and the service call as they are. The service method takes one integer, so I call it once per link and ask nothing new of it.

The order of parsing and deleting matters most. If I parsed each entry just before deleting it, 12,x,15 would remove link 12 and then blow up on x, and the client would see an exception with no hint that something is already gone. So ParseFunIDs turns the whole value into a List of int before the first call to DeleteFlowControlPos. A bad entry still surfaces as the exception from int.Parse, as now, but every link is still in place when it does.

The parsing must not disturb the single case. A value without a comma comes out of Split as one piece identical to the input, so int.Parse sees the same text as before, including an empty string. A null needs its own treatment: calling Split on it would raise a NullReferenceException where int.Parse raises an ArgumentNullException today. I don't know for certain whether GetInnerText can return null for a missing element, so I pass the null through to int.Parse and the outcome is the same either way.

Repeated IDs deserve a decision too. With 12,12 the second call would ask the service to remove a link that has just been removed, and it may well refuse, which would turn a harmless repeat into a failure message. I compare the parsed integers and keep only the first occurrence, so 12 and 012 also count as the same link. An empty piece, as in a trailing comma, is not skipped: 12, throws today and keeps throwing.

There is no transaction around these calls that I can rely on from this branch, so a refusal halfway through is possible and has to be reported honestly. I stop at the first false result instead of carrying on, because strErr1 then describes exactly one link and no later call overwrites it. The counter funDeleted is the number removed and also the index of the refused link. When more than one distinct ID is requested, the answer starts with that count over the total, then the service's text. With one ID the prefix is left out, so the answer is the bare error as before.

Two inputs show the difference. For KeyVal 12, the present lines call the service once with 12 and write either the success text or strErr1; the new lines do the same, since the list has one element and the prefix needs more than one. For 12,15,18 the present lines throw before any call. The new lines call the service with 12, then 15, then 18, and write 删除成功！ once if all are accepted. If 15 is refused, 18 is never tried and the client reads 已删除1/3项： followed by the service's message.

The compiler needs one accommodation. The loop condition tests the counter before the call, so strErr1 is not definitely assigned on every path out of the loop, and it has to start as null. The failure branch is reached only after a call has returned false, so the initial null is never what gets written. The list type also needs System.Collections.Generic imported, and the opening comment should mention several links and the count.

A test should pin the single ID first, for both success and refusal, checking that the text is unchanged. Then it should check that three accepted IDs give three calls in the given order and one success message, that a refusal in second place leaves the third untouched and reports 1/3, that 12,x makes no delete call at all, and that 12,12 makes exactly one.

@@ -1,11 +1,13 @@
 /*
  * Receives an XML command in the request body, reads its ExecMode element, and runs one
  * navigation-configuration action through a single Navigation_Ser instance: saving the flow
- * design, restoring settings from an Excel sheet, deleting a flow link or tab, or adding or
- * renaming a tab. Each branch answers with plain text only: a success message or the error text
- * from the service. An unrecognised or missing ExecMode writes nothing.
+ * design, restoring settings from an Excel sheet, deleting one or several flow links, deleting a
+ * tab, or adding or renaming a tab. Each branch answers with plain text only: a success message
+ * or the error text from the service, which follows a count of the deleted links when several
+ * were asked for. An unrecognised or missing ExecMode writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,25 @@
         base.SetValue(context);
     }
 
+    // Turns a KeyVal such as "12" or "12,15,18" into link IDs, in the order given.
+    private static List<int> ParseFunIDs(string keyVal)
+    {
+        List<int> funIDs = new List<int>();
+        // A missing value is still handed to int.Parse, so it fails in the same way as any other
+        // value that is not a number.
+        string[] parts = keyVal == null ? new string[] { null } : keyVal.Split(',');
+        foreach (string part in parts)
+        {
+            int funID = int.Parse(part);
+            // A repeated ID is kept once, because the link is already gone after the first delete.
+            if (!funIDs.Contains(funID))
+            {
+                funIDs.Add(funID);
+            }
+        }
+        return funIDs;
+    }
+
     public override void ProcessRequest(HttpContext context)
     {
         HttpRequest Request = context.Request;
@@ -102,16 +123,32 @@
                 break;
             case "DeleteFlowFun": //删除业务链接
                 string strFunID = XmlOperator.GetInnerText(xmldoc, "KeyVal");
-                string strErr1;
-                // KeyVal must be an integer; a non-numeric value makes int.Parse throw, and this
-                // branch has no catch.
-                if (server.DeleteFlowControlPos(int.Parse(strFunID), out strErr1))
+                string strErr1 = null;
+                // KeyVal holds one integer or several separated by commas. All of them are parsed
+                // before the first delete, so a non-numeric entry makes int.Parse throw while every
+                // link is still in place; this branch has no catch.
+                List<int> funIDs = ParseFunIDs(strFunID);
+                int funDeleted = 0;
+                // The service deletes one link per call. The loop stops at the first refusal, so
+                // strErr1 always belongs to the link that was refused.
+                while (funDeleted < funIDs.Count
+                    && server.DeleteFlowControlPos(funIDs[funDeleted], out strErr1))
+                {
+                    funDeleted++;
+                }
+                if (funDeleted == funIDs.Count)
                 {
                     context.Response.Write("删除成功！");
                     break;
                 }
                 else
                 {
+                    // With several links some may already be deleted, so the client is told how many
+                    // before it gets the error text.
+                    if (funIDs.Count > 1)
+                    {
+                        context.Response.Write("已删除" + funDeleted + "/" + funIDs.Count + "项：");
+                    }
                     context.Response.Write(strErr1);
                     break;
                 }
